The user preferences window can only be driven with the mouse. Saving, cancelling and reloading live on toolbar buttons that keyboard focus does not reach. So someone who has just typed an author name or a folder path has to pick up the mouse to finish. Pressing Escape does not close this small tool window either.

The window should respond to the usual keys. Ctrl+S should save and close, Escape should close without saving, and F5 should reload the stored values. The toolbar buttons should mention these shortcuts in their tooltips so people can discover them.

Today the form exposes its three actions, Reload, Save and Cancel, only as ToolStripButton items on ToolStripMenu. They are wired through Click handlers to LoadSettings, to SaveSettings followed by Close, and to a plain Close. A ToolStrip is normally not part of the tab order, so a keyboard user cannot reach these buttons. The form sets no AcceptButton or CancelButton, and those properties could not point at toolbar items anyway because the items are not IButtonControl. As a result, no key triggers any of the three actions. Typing Ctrl+S in the author box does nothing, and Escape leaves the window open.

I want to route keystrokes at form level. Setting KeyPreview to true lets the form see KeyDown before the focused child control does. A single SettingsUserForm_KeyDown handler can then map Ctrl+S to Save_Click, Escape to Cancel_Click and F5 to Reload_Click. Calling the existing click handlers, rather than repeating their bodies, keeps the ordering comment on Save_Click true: values are written while the controls still hold the edits, and only then does the form close. It also means a later change to the actions only has to happen in one place.

I considered adding hidden regular Buttons so that AcceptButton and CancelButton could be used. That would add controls purely for plumbing, and Enter-to-save is a poor fit for a form with free-text boxes. A menu strip with ShortcutKeys is the other route the framework offers, but the window uses a ToolStrip of buttons, and rebuilding it would change the layout the designer section describes. A key handler is the smallest change that fits what is already there.

There are some edge cases. When the language combo's drop-down list is open, Escape should close the list and not the whole window, so the handler skips Escape while ComboBoxLanguage.DroppedDown is true. Modifiers are compared exactly: Ctrl+S requires Control alone, and Escape and F5 require no modifier, so Ctrl+Shift+S or Shift+Escape do nothing. Each handled key sets Handled and SuppressKeyPress, so the focused text box neither receives a stray character nor beeps. F5 reloads over the current edits, which is exactly what the Reload button already does, so no new semantics are introduced. The folder browser is modal and has its own keyboard handling, so it is unaffected.

For discoverability, the shortcut should appear in each toolbar button's tooltip. The captions come from the resource manager in LoadLanguage, and that method runs again on every activation. So I build each ToolTipText there from the freshly loaded Text plus a fixed suffix such as " (Ctrl+S)". The tooltip follows whatever language is loaded and needs no new resource keys. If a caption key were missing, Text would be null and the tooltip would just show the suffix. That is harmless.

Concretely, today with focus in TexBoxAuthor after typing a name, pressing Ctrl+S writes nothing to the configuration and the form stays open. With the new lines, the same keystroke calls SaveSettings, which writes the author, the open-last flag, the folder, the language for index 0 or 1, and the EBIOS version, and then the form closes. Pressing Escape today does nothing. With the new lines it closes the form without calling SaveSettings, so the stored values are unchanged, unless the language list is dropped down, in which case only the list closes.

Beyond the handler, the designer block needs KeyPreview set and the KeyDown event wired next to the existing Activated subscription. The header comment also needs a sentence about the shortcuts. The public shape of the class does not change: the constructor is the same and the field names are untouched. The main window's code that creates FormSettingsUser and the GUI test that looks the form up by that name keep working as before.

A test should pin down four behaviours. Sending Escape closes the form and leaves the configuration as it was. Sending Ctrl+S after changing the author text persists that text and closes the form. Sending F5 after an edit restores the stored author. Escape with the language drop-down open keeps the form open.

@@ -4,7 +4,8 @@
  * builds the controls, sets their captions from the resource manager, then fills them through the
  * XmlConfigFile getters. Save writes every field back through the matching setters and closes the
  * form. Cancel closes without writing anything, and Reload rereads the stored values over any
- * edits. Captions are set again each time the form is activated.
+ * edits. Captions are set again each time the form is activated. Keyboard shortcuts mirror the
+ * toolbar: Ctrl+S saves, Escape cancels and F5 reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,10 @@
             this.Reload.Text = this.lg_ResourceManager.GetString("ZENDANIA_SettingsUserForm_MenuReload");
             this.Save.Text = this.lg_ResourceManager.GetString("ZENDANIA_SettingsUserForm_MenuSave");
             this.Cancel.Text = this.lg_ResourceManager.GetString("ZENDANIA_SettingsUserForm_MenuCancel");
+            // Tooltips are rebuilt from the captions so the shortcut hint follows the loaded language.
+            this.Reload.ToolTipText = this.Reload.Text + " (F5)";
+            this.Save.ToolTipText = this.Save.Text + " (Ctrl+S)";
+            this.Cancel.ToolTipText = this.Cancel.Text + " (Esc)";
             this.GroupBoxUser.Text = this.lg_ResourceManager.GetString("ZENDANIA_SettingsUserForm_GroupBoxUser");
             this.LabelAuthor.Text = this.lg_ResourceManager.GetString("ZENDANIA_SettingsUserForm_LabelAuthor");
             this.LabelLanguage.Text = this.lg_ResourceManager.GetString("ZENDANIA_SettingsUserForm_LabelLanguage");
@@ -197,6 +202,32 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the toolbar: Ctrl+S saves, Escape cancels and F5 reloads. Escape
+        /// is left to the language combo while its list is dropped down, so it only closes the list.
+        /// </summary>
+        private void SettingsUserForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Save_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && !this.ComboBoxLanguage.DroppedDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Cancel_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Reload_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -468,12 +499,14 @@
             this.Controls.Add(this.ToolStripMenu);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SettingsUserForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SettingsUserForm";
             this.Activated += new EventHandler(this.SettingsUserForm_Activated);
+            this.KeyDown += new KeyEventHandler(this.SettingsUserForm_KeyDown);
             this.ToolStripMenu.ResumeLayout(false);
             this.ToolStripMenu.PerformLayout();
             this.GroupBoxEbios.ResumeLayout(false);
